The employee type dropdown on the export report criteria page can only ever offer employee types that are not obsolete, because the request has no say in it. Someone exporting older records may need to pick a type that has since been retired. Let the posted JSON carry an optional IsObsolete value, so the page can ask for the obsolete types, with or without an employee type group. Requests that omit it, or send something that is not a true value, must keep asking for non-obsolete types.

The handler asks a stored procedure for dropdown items in one of two ways. When EmployeeTypeGroup is greater than zero it sends @rIsObsolete, @rOrgId and @rEmployeeTypeGroupId; otherwise it sends only the first two. In both branches @rIsObsolete is built from the literal false, so whatever the page posts, the procedure is always asked the same question. The procedure already takes the parameter, yet nothing in the request can reach it. For an export criteria page that is a real gap, since exported records may well belong to employee types that have been retired since.

The smallest useful answer is to let the body carry the value that is currently fixed. I use IsObsolete as the property name because it matches the parameter and sits naturally beside EmployeeTypeGroup. I pass the flag straight through and do not call the procedure twice to merge current and obsolete types. Merging would change what the dropdown means, raise questions of ordering and duplicates, and double the database work. A second handler for obsolete types would repeat both branches for the sake of one differing argument.

Reading the flag deserves some care. A cast from the dynamic value to bool would throw on an empty string, and the catch would then turn an unset control into an empty result. I prefer to take the property from the JObject, turn it into text and use bool.TryParse. A JSON true becomes "True" and parses, the string "true" parses as well, and a missing property, a JSON null, an empty string or any other text comes out as false. A number such as 1 also counts as false; that is deliberate, because the contract is a boolean and the safe fallback is what the page gets today.

Take a body with EmployeeTypeGroup 3 and IsObsolete true. Under the present lines the procedure receives @rIsObsolete "False" together with the organisation and group 3, so the posted flag is silently ignored. Under the new lines it receives "True" with the same organisation and the same group. Now take a body with EmployeeTypeGroup 0 and no IsObsolete: it goes through the second branch and sends "False" and the organisation, both before and after.

Both branches have to use the flag. If only the grouped one did, the dropdown would honour the request until the user cleared the group and then quietly go back to non-obsolete types. I therefore read the value once, before the group check, and use the same local in both calls. The reading goes inside the try, so anything unexpected there is still logged and answered with the empty string. The organisation continues to come from the session in both calls, and the opening comment, which says the flag is always false, has to be corrected.

One thing still needs checking outside this handler: how the procedure treats a true value. The parameter name suggests a filter that returns the obsolete types only, and I word the comments as a request for obsolete types on that basis. If it instead returns everything, the handler needs no change, but the label next to the page's control should say so. The page script also has to post the new property before a user sees any difference; until then its requests behave as they do now.

Tests should pin down the parameters sent, not just the items returned. The useful cases are true with a group, true without a group, and the property absent in each branch, plus the string "true", an empty string and null. The last two matter most, since they must give "False" and a normal list, not the error result. Property lookup is case sensitive, so a test posting the exact name IsObsolete also documents the spelling the page must use.

@@ -1,8 +1,10 @@
 /*
  * Returns employee-type dropdown items as JSON for an AJAX POST from the export report criteria
  * page. It parses the JSON body and calls one stored procedure through the shared clConnObj,
- * passing the session user's OrgId and @rIsObsolete as false. A group filter is added only when
- * one is supplied, and any error is logged and returned as an empty string.
+ * passing the session user's OrgId and @rIsObsolete. The obsolete flag comes from the optional
+ * IsObsolete property of the body and is false unless the page asks for obsolete types. A group
+ * filter is added only when one is supplied, and any error is logged and returned as an empty
+ * string.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -25,13 +27,16 @@
 
             try
             {
+                // Read once so that the grouped and ungrouped lists follow the same choice.
+                bool isObsolete = IsObsoleteEmployeeTypeRequested(requestBodyParameters);
+
                 // For example, EmployeeTypeGroup 3 adds @rEmployeeTypeGroupId=3, while 0 or a
                 // negative value omits that parameter entirely.
                 if (requestBodyParameters.EmployeeTypeGroup > 0)
                 {
                     return new JsonResult(await clConnObj.ExecuteSQLAsync<SelectListItem>(EmployeeConfigurationProcedureNames.GetEmployeeTypeListCombobox,
                         CommandType.StoredProcedure,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.BigInt, requestBodyParameters.EmployeeTypeGroup.ToString())
                     ));
@@ -40,7 +45,7 @@
                 {
                     return new JsonResult(await clConnObj.ExecuteSQLAsync<SelectListItem>(EmployeeConfigurationProcedureNames.GetEmployeeTypeListCombobox,
                         CommandType.StoredProcedure,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString())
                     ));
                 }
@@ -55,5 +60,14 @@
             }
         }
 
+        // IsObsolete is optional and may arrive as a JSON boolean or as the text "true". A missing,
+        // null, empty or unrecognised value counts as false, which lists the non-obsolete types.
+        private static bool IsObsoleteEmployeeTypeRequested(JObject requestBody)
+        {
+            string postedValue = requestBody["IsObsolete"]?.ToString();
+
+            return bool.TryParse(postedValue, out bool isObsolete) && isObsolete;
+        }
+
     }
 }
